Building the settlement rows is harder to follow than it should be. The party ids are first collected with duplicates, then every order and every reception is scanned again for each party, and the row itself repeats the same sell and back-sell filters behind null checks that can never fire. We want each input read once and split by party, with null handled in one place and each filter stated once. Rows, their order, totals, id lists and failure behaviour must stay as they are, including for callers who pass null for either input.

GetAll has to answer one simple question: which orders and which receptions belong to each party. Today it does so in two stages. It copies every TafsilGuid from orders and then from recipts into one list, duplicates included, and calls Distinct on it. After that, for every guid left, it runs a Where over the whole of recipts and another over the whole of orders. This is a grouping written out by hand, and the reader has to reassemble that intent from the pieces.

The cost follows the same shape. With P distinct parties, orders is enumerated once for the guids and once more per party, and recipts likewise. For two parties that is three passes over each input. Since both parameters are IEnumerable, a caller may hand in a lazy query, and then each pass would run that query again. I know of a report form that passes a reception list and a sell list here; those are probably already in memory, so for that caller this is mainly about clarity.

The null handling is the second awkward part. GetAll turns a missing result into an empty list before it calls the constructor, so the constructor never receives null. Yet the constructor puts a null-conditional on orders in all five order expressions, and tests recipts against null in all five reception sums. It also writes ?. after Where and Select, which never return null. A reader is led to think that null is a live case deep inside the row.

The comment above the constructor adds to this. It says that null lists are allowed and yield empty ids, but a null orders would leave SellId2List null, not empty. Nobody meets that case because the constructor is private and its caller guards it, but the stated contract and the code disagree. I would sooner state the contract that actually holds than keep a promise the code does not deliver.

The standard library already has the right shape for this: ToLookup. It reads a sequence once, groups it by key, keeps the elements of each group in source order, and returns an empty sequence when asked for a key it does not hold. That last property matters most here, because a party may well have orders and no receptions, or the reverse. The indexer then replaces both the Where and the fallback to a new list.

I considered GroupBy followed by a dictionary, but a missing key would then need TryGetValue or another fallback, which brings back the noise I want gone. A GroupJoin does not fit either, since it keeps only parties found on the outer side, and a party with nothing but receptions would vanish. Two lookups with a union of their keys treat both sides equally.

Row order has to survive. At present Distinct walks the orders' guids first and the receptions' guids after, so in practice parties come out by first appearance in orders, followed by those seen only in receptions. A lookup yields its groups in the order their keys were first met, and Union yields the first sequence's keys before the new ones of the second. Starting from the order keys therefore gives the same sequence of rows.

Null inputs are still allowed at the public method, and that is where I deal with them: a null orders or recipts becomes an empty sequence just before its lookup is built. From there on nothing can be null, so the constructor can take plain IEnumerable parameters and use them directly. Widening its parameter types is safe because it is private, and the groups from a lookup fit them without another copy. I also put a summary on GetAll, as that is now the place where the promise about null belongs.

Inside the constructor the filter on Document.Sell is written three times and the one on Document.BackSell twice. I name each result once, sells and backSells, and derive the ids and sums from it. The remark that other factor types are skipped moves to the filter it explains. I keep the assignments in their present order, because the constructor logs and swallows exceptions: if a sum throws, the properties before it are set and the later ones keep their defaults, and that should not shift.

Take four records as an example. Party A has a Sell order with Id2 3, TotalSum 1000 and Discount 50, and a Sell order with Id2 7, TotalSum 500 and no discount. Party B has a BackSell order with Id2 9 and TotalSum 200, plus one reception with Sum 600. The present code collects A, A, B, B, reduces them to A, B, and scans both inputs for each. A gets ids 3 and 7, SellSum 1500 and SellDiscount 50; B gets back-sell id 9, BackSellSum 200 and ReceptionSum 600.

With the lookups, orders has groups A and B and receptions has group B, and the union of keys is A, B. The row for A asks for its receptions and gets an empty sequence, so ReceptionId2List is an empty list and ReceptionSum is 0, just as with the empty list it is handed today. All other figures match those above. The only difference is that each input is enumerated once instead of three times.

The second example is orders being null with one reception of 400 for party C. Today the guid list starts empty, C is added, and the row receives a new empty order list. Under the new code the order lookup is empty, C comes from the reception keys, and the order lookup returns an empty sequence for C. Either way there is one row with SellSum 0, empty sell and back-sell id lists, and ReceptionSum 400. Two null inputs give an empty list, not null, in both versions.

One assumption deserves a check at build time. Dropping the fallback to decimal.Zero from the order sums requires TotalSum and Discount to be non-nullable numbers. They probably are plain decimals, and the compiler would reject the assignment otherwise, so a mistake could not slip through quietly. The reception sums already show this for their own fields, since their Sum results are assigned to decimal properties with only a null check on the list and no ?? fallback. A null element inside either input still throws while its TafsilGuid is read, and GetAll still logs that and returns null.

A test should pin the behaviour, not the mechanism. I would cover interleaved parties to fix row order, a party present only in receptions, each input null in turn and both together, and an order of a third factor type that must count towards neither sells nor back-sells. A sequence that counts its enumerations would show that each input is read once. The party name comes from TafsilBusiness.Get, so such tests probably need that lookup to work or to fail in a controlled way.

@@ -1,7 +1,7 @@
 /*
- * Builds one settlement row per party (tafsil) from sales orders and receptions. GetAll gathers
- * the distinct tafsil guids from both inputs, filters each input by guid and passes the filtered
- * lists to the private constructor. The constructor sums them into per-party totals. Both methods
+ * Builds one settlement row per party (tafsil) from sales orders and receptions. GetAll groups
+ * each input by tafsil guid once and passes the party's orders and receptions to the private
+ * constructor. The constructor sums them into per-party totals. Both methods
  * log and swallow exceptions, so a failure leaves default values in a row, or a null result from
  * GetAll.
  */
@@ -17,10 +17,14 @@
   public  class TozieListTasvieReportBusiness
     {
         /// <summary>
-        /// Null lists are allowed and yield empty-id and zero totals; if a step throws, every later
-        /// property keeps its default.
+        /// Both sequences hold only this party's records and are never null. An empty one yields
+        /// empty id lists and zero totals; if a step throws, every later property keeps its default.
         /// </summary>
-        private TozieListTasvieReportBusiness(string contextGuid,  Guid tafsilGuid, List<ReceptionReportBusiness> recipts, List<OrderReportBusiness> orders   )
+        private TozieListTasvieReportBusiness(
+            string contextGuid,
+            Guid tafsilGuid,
+            IEnumerable<ReceptionReportBusiness> recipts,
+            IEnumerable<OrderReportBusiness> orders)
         {
             try
             {
@@ -29,29 +33,32 @@
                 this.TafsilName = EntityCache.Business.Accounting.TafsilBusiness.Get(contextGuid,this.TafsilGuid)?.Name ?? "";
 
                 //فروش
-                this.SellId2List = orders ?.Where(q => q.FactorType == Document.Sell)?.Select(q => q.Id2)?.ToList(); 
+                // Only orders typed Sell count here; BackSell orders are picked out below, and
+                // orders of any other FactorType are skipped by every sum.
+                List<OrderReportBusiness> sells = orders.Where(q => q.FactorType == Document.Sell).ToList();
 
-                // Only orders typed Sell count here; orders of other FactorTypes are skipped by
-                // every sum except the BackSell ones.
-                this.SellSum = orders?.Where(q => q.FactorType == Document.Sell)?.Sum(q => q.TotalSum) ?? decimal.Zero;
-                this.SellDiscount = orders?.Where(q => q.FactorType == Document.Sell)?.Sum(q => q.Discount) ?? decimal.Zero;
+                this.SellId2List = sells.Select(q => q.Id2).ToList();
+                this.SellSum = sells.Sum(q => q.TotalSum);
+                this.SellDiscount = sells.Sum(q => q.Discount);
 
 
                 //برگشت فروش
-                this.BackSellId2List = orders?.Where(q => q.FactorType == Document.BackSell)?.Select(q => q.Id2)?.ToList();
-                this.BackSellSum = orders?.Where(q => q.FactorType == Document.BackSell)?.Sum(q => q.TotalSum) ?? decimal.Zero;
+                List<OrderReportBusiness> backSells = orders.Where(q => q.FactorType == Document.BackSell).ToList();
+
+                this.BackSellId2List = backSells.Select(q => q.Id2).ToList();
+                this.BackSellSum = backSells.Sum(q => q.TotalSum);
 
 
                 //جمع کل دریافت  های این مشتری در این بازه
-                this.ReceptionId2List = recipts?.Select(q => q.Id2)?.ToList();
+                this.ReceptionId2List = recipts.Select(q => q.Id2).ToList();
 
                 // Each reception total is summed separately per payment kind, so ReceptionSum is
                 // read from the data, not computed from the four parts.
-                this.ReceptionSum = recipts != null ? (recipts.Sum(p => p.Sum)) : decimal.Zero;
-                this.ReceptionSumNaghd = recipts != null ? (recipts.Sum(q => q.SumNaghd)) : decimal.Zero;
-                this.ReceptionSumHavale = recipts != null ? (recipts.Sum(q => q.SumHavale)) : decimal.Zero;
-                this.ReceptionSumCheck = recipts != null ? (recipts.Sum(q => q.SumChequeSh)) : decimal.Zero;
-                this.ReceptionSumEnteghal = recipts != null ? (recipts.Sum(q => q.SumEnteghal)) : decimal.Zero;
+                this.ReceptionSum = recipts.Sum(q => q.Sum);
+                this.ReceptionSumNaghd = recipts.Sum(q => q.SumNaghd);
+                this.ReceptionSumHavale = recipts.Sum(q => q.SumHavale);
+                this.ReceptionSumCheck = recipts.Sum(q => q.SumChequeSh);
+                this.ReceptionSumEnteghal = recipts.Sum(q => q.SumEnteghal);
 
 
                 
@@ -104,6 +111,10 @@
         /// </summary>
         public decimal Motalebat => this.SellSum - this.ReceptionSum - this.BackSellSum;
 
+        /// <summary>
+        /// Gives one row per party found in either input: first the parties in orders, then those
+        /// that have receptions only. A null input counts as empty.
+        /// </summary>
         public static List<TozieListTasvieReportBusiness> GetAll(string contextGuid,IEnumerable<ReceptionReportBusiness> recipts, IEnumerable<OrderReportBusiness> orders   )
         {
 
@@ -113,19 +124,23 @@
             {
 
 
-                // A party appears once per order or reception, so this list holds duplicates until
-                // Distinct below.
-                List<Guid> tafsilsGuid = orders?.Select(p => p.TafsilGuid)?.ToList() ?? new List<Guid>();
-                tafsilsGuid.AddRange(recipts?.Select(p => p.TafsilGuid)?.ToList() ?? new List<Guid>());
+                // Each input is read once here. Groups keep the order in which their guid first
+                // appears, and a guid without a group gives an empty sequence.
+                ILookup<Guid, OrderReportBusiness> ordersByTafsil =
+                    (orders ?? Enumerable.Empty<OrderReportBusiness>()).ToLookup(p => p.TafsilGuid);
+                ILookup<Guid, ReceptionReportBusiness> reciptsByTafsil =
+                    (recipts ?? Enumerable.Empty<ReceptionReportBusiness>()).ToLookup(p => p.TafsilGuid);
 
                 // Orders for A, A, B plus a reception for B give guids A, B, so two rows result,
                 // with B holding both its order and its reception.
-                reslut = tafsilsGuid.Distinct().ToList().Select(p =>
-                  new TozieListTasvieReportBusiness(contextGuid, p,
-          recipts?.Where(r => r.TafsilGuid == p)?.ToList() ?? new List<ReceptionReportBusiness>(),
-          orders?.Where(r => r.TafsilGuid == p)?.ToList() ?? new List<OrderReportBusiness>() 
-
-          )).ToList() ?? new List<TozieListTasvieReportBusiness>();
+                reslut = ordersByTafsil.Select(g => g.Key)
+                    .Union(reciptsByTafsil.Select(g => g.Key))
+                    .Select(p => new TozieListTasvieReportBusiness(
+                        contextGuid,
+                        p,
+                        reciptsByTafsil[p],
+                        ordersByTafsil[p]))
+                    .ToList();
             }
             catch (Exception exc)
             { Log.Error(exc, ""); }
